If the last experience meter has already finished when a level-up is shown or dismissed, the results screen can throw an out-of-range exception. Asking for the current blade part or returning from a level-up should be safe then, so the player is not left stuck.

Both CurrentBladePart and OnReturnFromLevelUp index meters directly with currentFillingMeter. That works while some meter is filling. Once the final one ends, the counter probably steps on to meters.Count, since that is the natural way to mark the sequence as done. From then on either member throws an ArgumentOutOfRangeException. The complete check in OnReturnFromLevelUp does not help, because the element has to be fetched before its flag can be read.

The results dialog builds its level-up object from CurrentBladePart and calls OnReturnFromLevelUp afterwards, so a level-up on the last meter that overlaps the end of its fill is the case to worry about. I still have to check the exact order in which a meter raises its events, but neither member should depend on that order.

The two members need different answers. A caller reading CurrentBladePart wants a part to show, and with everything filled the sensible one is the part of the last meter, so I cap the index there with Mathf.Min. Returning null would only move the failure into the caller. On return from a level-up there is nothing left to resume, so the method should simply leave. Capping the index there too would lean on the last meter's complete flag already being set, and if it were not, a finished meter would be rebuilt and filled again. I also don't want to hold the counter at the last index, because the past-the-end value is what tells "filling the last meter" apart from "all filled".

With three meters and currentFillingMeter at 3, CurrentBladePart now throws; afterwards it gives the part of meters[2], and OnReturnFromLevelUp returns without touching any meter. With the counter at 1, both still use meters[1], and an unfinished meter still gets BuildMeterTween followed by FillMeter(false). A test should pin down both values, plus a counter of 2 with an unfinished last meter, which must still resume.

@@ -191,7 +191,10 @@
 	public BladePart CurrentBladePart {
 		get {
 			// The blade part of the meter now filling, read by listeners of this screen's events.
-			return meters[currentFillingMeter].BladePart;
+			// Once every meter has filled, the index equals meters.Count and the last meter's part
+			// is given instead.
+			int index = Mathf.Min(currentFillingMeter, meters.Count - 1);
+			return meters[index].BladePart;
 		}
 	}
 
@@ -257,11 +260,18 @@
 	#endregion
 
 	public void OnReturnFromLevelUp() {
+		// The last meter may have finished before the level-up screen returns. The index then
+		// equals meters.Count and there is no meter left to resume.
+		if(currentFillingMeter >= meters.Count) {
+			return;
+		}
+
 		// After a level-up screen returns, the current meter's tween is rebuilt and filling
 		// resumes unless that meter has already finished.
-		if(!meters[currentFillingMeter].complete) {
-			meters[currentFillingMeter].BuildMeterTween();
-			meters[currentFillingMeter].FillMeter(false);
+		AvatarResultsMeter meter = meters[currentFillingMeter];
+		if(!meter.complete) {
+			meter.BuildMeterTween();
+			meter.FillMeter(false);
 		}
 	}
 }
